A row in the notification matrix holds the admin's edits, but it cannot say whether anything differs from what was last loaded, and it offers no way back to that state short of loading the rule again. The settings screen therefore has nothing to bind an unsaved marker or a Save button to. Each row should report, in a bindable way, whether its channels, audience or roles differ from the last loaded rule. It should also let the user drop those edits. Undoing an edit by hand must count as unchanged, and what gets saved must stay as it is.

The row unpacks a NotificationRuleDto into booleans and a role set, and packs them again in ToRequest. From the last Apply it keeps only two masks, _storedChannels and _storedAudience, and the comment above them says why: they carry bits this client does not model. Nothing remembers which booleans or roles the user started from, so once a box is ticked the row cannot tell an edited rule from an untouched one. That memory is the missing piece, and both the indicator and the way back follow from it.

The tempting shortcut is to compare what ToRequest would send with the two stored masks. I don't trust that, because the masks and the booleans are not the same picture. A disabled rule can carry InApp|Push in its mask while the row shows both channels off, so a mask comparison would call that rule edited the moment it loads. What matters to the user is whether the visible state has moved, so I compare the visible state with itself: the five booleans as they stand when Apply has finished, against the five booleans now.

For the snapshot I use a named tuple of the five flags, _storedFlags, and a second set, _storedRoleIds. Tuples compare by value, so EditedFlags != _storedFlags covers all five without a chain of conditions, and the same tuple can be deconstructed straight back into the properties. The roles need SetEquals, because two HashSet instances with the same ids are not equal by reference and order has no meaning here. A simple flag set to true on every change would be shorter, but it would stay true after the user ticks a box and unticks it again, which is the case I want to get right.

Take a rule loaded with ToRoles on and one role, A. Today ToggleRole(B) gives a set of A and B, raises RoleIds and SelectedRoleCount, and nothing tells the screen that the row now differs from what was loaded. With the new lines HasChanges becomes true at that point. Calling ToggleRole(B) again leaves only A with ToRoles still on, and HasChanges is false once more.

The second example is less obvious. Suppose the rule loads with ToRoles off but still lists A. Toggling B on sets ToRoles to true, and toggling B off leaves one role, so ToRoles stays true. The set is back to A, yet HasChanges remains true. That is the honest answer, since the roles audience is now on where it was off before. DiscardChanges assigns the stored flags directly instead of going through ToggleRole, so it brings back ToRoles off with A still listed.

Change notification needs care because HasChanges is computed. InApp and Push already have hooks that raise IsEnabled; they keep doing so and raise HasChanges as well, and the three audience flags gain hooks of their own. That is not enough for roles: in the first example ToRoles is true before and after B is added, so its hook never fires. ToggleRole therefore raises HasChanges itself. When ToRoles does change the name is raised twice, which is harmless for a binding.

In Apply the snapshot has to be taken after the flags and the roles are filled, and it is copied from the row's own values so that whatever Apply decided to show becomes the reference point. While Apply is still assigning flags, a hook can raise HasChanges against the previous snapshot, and a listener may briefly read true. The raise after the snapshot settles it on false. DiscardChanges has the same shape: the flags go first, then the roles, then one last raise when everything matches.

IsDefault stays out of the comparison. It reads as something the server reports about the rule rather than a choice made on the row, and DiscardChanges leaves it alone for the same reason. RoleIds is a public set, so code that changes it directly would alter the result of HasChanges without raising anything. RoleIds and SelectedRoleCount already share that limit, and ToggleRole remains the way to change roles.

For callers this is purely additive. The settings view model builds its rows from the loaded rules through the constructor, and such a row starts out with HasChanges false. The one thing a listener would notice is an extra property name in PropertyChanged. If the view model reacts to every name without filtering, that probably deserves a quick check, though Apply and ToggleRole already raise RoleIds on each call.

A test should pin down that a freshly applied rule is unchanged, including a disabled one whose mask has both channels set, and that flipping any single flag and flipping it back returns HasChanges to false. It should cover both role examples, check that adding a second role raises HasChanges even though ToRoles does not move, and confirm that after DiscardChanges the flags, the role ids and the result of ToRequest match what they were right after Apply.

@@ -2,7 +2,8 @@
  * Holds the editable state of one notification rule. Apply unpacks a NotificationRuleDto's channel
  * and audience flags into bindable booleans plus a role set, and ToRequest packs them back into an
  * UpdateNotificationRuleItem. The masks from the last Apply are kept so flags the booleans don't
- * cover survive the round trip.
+ * cover survive the round trip. The booleans and roles it produced are kept too, so the row can tell
+ * whether it was edited and go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private NotificationChannel _storedChannels;
     private NotificationAudience _storedAudience;
 
+    // What the last Apply put on screen. Kept apart from the masks: a disabled rule shows its channels
+    // off even when its mask has them, and that alone is not an edit.
+    private (bool InApp, bool Push, bool ToActor, bool ToSubject, bool ToRoles) _storedFlags;
+    private readonly HashSet<Guid> _storedRoleIds = new();
+
     public NotificationRuleRow(NotificationRuleDto dto)
     {
         Event = dto.Event;
@@ -54,9 +60,32 @@
     /// </summary>
     public HashSet<Guid> RoleIds { get; } = new();
 
-    partial void OnInAppChanged(bool value) => OnPropertyChanged(nameof(IsEnabled));
+    /// <summary>
+    /// True while the channels, audience or roles differ from what the last <see cref="Apply"/> showed.
+    /// Undoing an edit by hand makes it false again.
+    /// </summary>
+    public bool HasChanges => EditedFlags != _storedFlags || !RoleIds.SetEquals(_storedRoleIds);
 
-    partial void OnPushChanged(bool value) => OnPropertyChanged(nameof(IsEnabled));
+    private (bool InApp, bool Push, bool ToActor, bool ToSubject, bool ToRoles) EditedFlags
+        => (InApp, Push, ToActor, ToSubject, ToRoles);
+
+    partial void OnInAppChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsEnabled));
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    partial void OnPushChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsEnabled));
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    partial void OnToActorChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
+
+    partial void OnToSubjectChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
+
+    partial void OnToRolesChanged(bool value) => OnPropertyChanged(nameof(HasChanges));
 
     public void Apply(NotificationRuleDto dto)
     {
@@ -77,6 +106,13 @@
 
         RoleIds.Clear();
         foreach (var id in dto.RoleIds) RoleIds.Add(id);
+
+        // Copied from the row, not the dto, so the state as shown is what later edits compare to.
+        _storedFlags = EditedFlags;
+        _storedRoleIds.Clear();
+        _storedRoleIds.UnionWith(RoleIds);
+        OnPropertyChanged(nameof(HasChanges));
+
         // RoleIds stays the same set instance, so its change is raised by hand.
         OnPropertyChanged(nameof(RoleIds));
         OnPropertyChanged(nameof(SelectedRoleCount));
@@ -94,6 +130,23 @@
         ToRoles = RoleIds.Count > 0;
         OnPropertyChanged(nameof(RoleIds));
         OnPropertyChanged(nameof(SelectedRoleCount));
+        // ToRoles often keeps its value here, so its own change hook is not enough.
+        OnPropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Puts the channels, audience and roles back to what the last <see cref="Apply"/> showed.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // ToRoles is set directly, not through ToggleRole: a rule may list roles with ToRoles off.
+        (InApp, Push, ToActor, ToSubject, ToRoles) = _storedFlags;
+
+        RoleIds.Clear();
+        RoleIds.UnionWith(_storedRoleIds);
+        OnPropertyChanged(nameof(RoleIds));
+        OnPropertyChanged(nameof(SelectedRoleCount));
+        OnPropertyChanged(nameof(HasChanges));
     }
 
     public UpdateNotificationRuleItem ToRequest()
